When the attack-prohibition bookkeeping goes wrong, it fails silently. An enable that arrives with no outstanding prohibition is clamped back to zero without a word, so it can quietly lift a prohibition that belongs to another source. A prohibitor runner that ends without being tracked, starts twice, or survives a "remove prohibitors" pass leaves no trace either. That makes unbalanced toss, skill-lock or effect signals very hard to find. Each of these mismatches should be reported as a warning that names the object and the source involved. Counts, events and what callers observe must stay the same.

The setter keeps a single integer, attackProhibitorCount, and every lock and unlock from tosses, skill locks and prohibitor effects raises or lowers it. EnableToAttack decrements and calls CheckEnableToAttack. When the count is no longer positive, that method resets it to 0 and fires EOnEnableToAttack. The clamp keeps the number sane, but it also hides the only sign that the pairing has gone wrong. An enable with no matching disable is absorbed without a trace.

This matters because the count is shared. Suppose a skill lock holds it at 1 and a toss adds another, making 2. The OnToss summary says OnToss(false) and TossEnd are each a separate decrement. If both fire for a single toss start, the count drops to 0 and the skill lock is lifted early. Nothing anywhere reports it. The AI check that reads attackProhibitorCount == 0 and the skill setter's EOnEnableToAttack handler would both act on that wrong state.

I route every release through one private helper, ReleaseProhibition(string reason). Before it decrements, the helper warns when the count is already at or below 0, naming the GameObject and the reason. It then does exactly what EnableToAttack did: decrement and call CheckEnableToAttack(false).

EnableToAttack keeps its public signature, because ESkillUsageUnlocked is bound to it directly. It simply delegates with the reason "EnableToAttack". OnToss(false), TossEnd and the end of a prohibitor effect pass their own reasons, so a warning tells me which path was unbalanced. I keep the clamp in CheckEnableToAttack and its comment, which remains accurate.

The prohibitor list has its own mismatches. List.Remove returns false when the runner was never tracked, for example if it ended twice or its start was never seen. Today that result is thrown away, and the count is still decremented. I warn on a false return but keep both the decrement and the silence check, so behaviour is unchanged. On the start side, adding a runner that is already in the list gives a duplicate entry that needs two ends. I warn there too and still add it.

In OnRemoveProhibitors, I take the runner into a local before calling effectSetter.OnRemoveEffect. Afterwards I check whether it is still in prohibitors. Removal presumably comes back through AttackProhibitor(false) and drops it, so a runner that is still tracked means the removal never ended its prohibition. That probably depends on how EffectSetter reports removals, so the message states what was observed and does not guess why.

I considered making the code defensive instead. It could refuse a decrement at 0, or skip the release when Remove fails. Either would change counts and events that the effect tests pin, such as 1 and then 0, and that the skill and text handlers rely on. It could also mask a real double end. The task is to make these errors visible, not to change the game rules, so every path keeps its current effect. Each message ends with the Object context argument so clicking the log selects the player.

Here is an example with the count at 0. Under the present lines, TossEnd decrements to -1, CheckEnableToAttack clamps it to 0 and fires EOnEnableToAttack, and nothing else happens. Under the new lines the same things happen, and a warning reports that "TossEnd" released a prohibition while the count was 0.

A second example: AttackProhibitor(runner, source, false) for a runner not in the list, with the count at 1 and the list empty. Today the count goes to 0, EOnSilence(false) fires and EOnEnableToAttack fires. The new lines do the same and add one warning. One says the runner was not being tracked. The release adds none, because the count was 1 when the release happened.

Tests should keep the existing count assertions. They should also expect warnings, probably through the test framework's log assertion if it is available, in three cases: a TossEnd with no prior toss, a prohibitor end for an untracked runner, and a double start of the same runner. A balanced start and end should log nothing.

@@ -31,6 +31,22 @@
 
     public void EnableToAttack()
     {
+        ReleaseProhibition("EnableToAttack");
+    }
+
+    /// <summary>
+    /// Lowers the count by one on behalf of reason. A release that finds no outstanding prohibition
+    /// is reported with that reason, since it means some enable was not matched by an earlier disable;
+    /// the count is still clamped back to 0 by CheckEnableToAttack.
+    /// </summary>
+    private void ReleaseProhibition(string reason)
+    {
+        if (attackProhibitorCount <= 0)
+        {
+            Debug.LogWarning("AttackAbilitySetter on '" + gameObject.name + "': " + reason +
+                " released an attack prohibition but none was outstanding (count was " +
+                attackProhibitorCount + "). Some enable has no matching disable.", this);
+        }
         attackProhibitorCount--;
         CheckEnableToAttack(false);
     }
@@ -90,7 +106,11 @@
     {
         if (!value)
         {
-            prohibitors.Remove(effectRunner);
+            if (!prohibitors.Remove(effectRunner))
+            {
+                Debug.LogWarning("AttackAbilitySetter on '" + gameObject.name + "': prohibitor effect runner " +
+                    effectRunner + " ended but was not being tracked; its start was never seen or it ended twice.", this);
+            }
             // Silence ends only once the last tracked prohibitor runner is gone.
             if (prohibitors.Count <= 0)
             {
@@ -99,10 +119,15 @@
                     EOnSilence(false);
                 }
             }
-            EnableToAttack();
+            ReleaseProhibition("end of prohibitor effect runner " + effectRunner);
         }
         else
         {
+            if (prohibitors.Contains(effectRunner))
+            {
+                Debug.LogWarning("AttackAbilitySetter on '" + gameObject.name + "': prohibitor effect runner " +
+                    effectRunner + " started again while already tracked; it now has to end twice.", this);
+            }
             prohibitors.Add(effectRunner);
             if(EOnSilence != null)
             {
@@ -126,13 +151,13 @@
 
     /// <summary>
     /// A toss start blocks attacks without text; OnToss(false) and TossEnd are each a separate
-    /// decrement.
+    /// decrement; one that finds nothing to release is reported as a warning.
     /// </summary>
     public void OnToss(bool value)
     {
         if (!value)
         {
-            EnableToAttack();
+            ReleaseProhibition("OnToss(false)");
         }
         else
         {
@@ -142,7 +167,7 @@
 
     public void TossEnd()
     {
-        EnableToAttack();
+        ReleaseProhibition("TossEnd");
     }
 
     public void OnRemoveProhibitors(EffectRunner effectRunner)
@@ -151,9 +176,15 @@
         // argument is ignored and permanent effects stay.
         for (int i = prohibitors.Count - 1; i >= 0; i--)
         {
-            if (!prohibitors[i].effect.permanent)
-            {
-                effectSetter.OnRemoveEffect(prohibitors[i]);
+            EffectRunner runner = prohibitors[i];
+            if (!runner.effect.permanent)
+            {
+                effectSetter.OnRemoveEffect(runner);
+                if (prohibitors.Contains(runner))
+                {
+                    Debug.LogWarning("AttackAbilitySetter on '" + gameObject.name + "': removing prohibitor effect runner " +
+                        runner + " did not end its prohibition; it is still tracked.", this);
+                }
             }
         }
     }
